A ticket carries a main parameter and a rank for each of its three parameters, but the class only offers one hard-wired property per parameter. Nothing answers "what is this ticket's rank, rank sprite or bonus for parameter X?", nor "what does its main parameter give?", nor "what is the total bonus?". Callers write the same move/study/girls line three times or pick the field by hand. Per-parameter access by type code is wanted, along with the main-parameter and total-bonus views. An unknown type should read as no rank, not throw.

The record keeps the three ranks in three separate fields, move_rank, study_rank and girls_rank, and it stores parameter_type as the ticket's main parameter. The static helpers already take a parameter type code. RankSpriteName(int, int) takes the type and a rank, and ParameterTypeToName maps Move, Study and Girls to "undo", "benkyo" and "joshi". The instance side does not follow that pattern. It has one property per parameter, and each one names its type and its field directly: moveRankSpriteName passes ParameterType.Move with this.move_rank, and the other two do the same for study and girls. So if a caller has a parameter type in hand, there is no way to ask the record for the matching rank.

That gap shows in the callers. Elsewhere in the program, a card view sets three rank sprites through the three properties, one line each, and then builds its own array of move_rank, study_rank and girls_rank. A card window calls RankToNum three times, once per field. Nothing reads the rank of parameter_type, the field that says which parameter the ticket mainly raises. To get it, every caller would have to write its own if-chain on the type. The class is the natural place for that mapping, because it already owns the mapping from type to sprite-name part.

The core piece is a GetRank(int _parameter_type) instance method. It compares against ParameterType.Move, Study and Girls, in the same if/else-if style as ParameterTypeToName, and returns the matching field. Everything else is built on it. GetRankNum feeds its result through RankToNum. GetRankSpriteName feeds it, together with the type, into the existing static RankSpriteName. The main-parameter views (mainRankNum, mainRankSpriteName, and mainParameterName, which passes parameter_type through ParameterTypeToName) just call these with this.parameter_type.

An unknown type needs a decision. The class has a clear convention for unknown codes: the name helpers return string.Empty, so a sprite name still formats but with a gap. GetRank cannot return an empty string, so the nearest match is "no rank", which is ParameterRank.None. The ParameterRankToName comment treats None as 0. RankToNum(0) is 0 in the fixed table, so an unknown type gives no bonus instead of throwing. For sprite names, RankSpriteName with an unknown type and rank None gives "st_" plus an empty part, then "_07". The result is "st__07", the same kind of gap the class already produces for unknown codes. I considered returning -1 or throwing instead. Either one would push RankToNum into its IndexOutOfRangeException for a code that only means "not a parameter", and would break the class's forgiving style, so I keep None.

One path still throws. A stored rank outside 0 to 6 reaches RankToNum through GetRankNum and throws IndexOutOfRangeException there, exactly as the card window's direct calls do today. I leave RankToNum untouched. Changing its failure mode would change what those existing callers get, and the task is about access by type, not about rank validation. The GetRankNum doc comment states this so that nobody assumes the new method is fully safe.

For loops over all parameters, I add a private static readonly array, parameterTypes, holding Move, Study and Girls in field declaration order. Three members are built on it. GetRanks returns a fresh int array of the three ranks. GetRankSpriteNames returns the three rank sprite names. totalRankNum sums GetRankNum over the array. Each of GetRanks and GetRankSpriteNames returns a new array per call, so a caller cannot change the shared order table. The table itself stays private so that no outside code can reorder it. The order matches the way the card view already lays out its own rank array, move, study then girls, so a caller could probably switch to GetRanks without reordering anything. That still has to be checked at the call site when someone migrates it.

I also add a small static IsParameterType that checks membership in the same array with Array.IndexOf. It lets a caller tell a real parameter type from a code that will only read as None. Without it, "unknown type" and "known type with rank None" look the same through GetRank. System is already imported for Serializable, so Array needs no new using.

I thought about rewriting moveRankSpriteName and its siblings to go through GetRankSpriteName. The results would be identical, but the existing properties are correct and in use, and routing them through another layer adds no value. They stay as they are. The new per-type methods sit next to them and give the same strings for the matching type: GetRankSpriteName(ParameterType.Move) equals moveRankSpriteName for any record.

Nothing that callers use today changes. The fields, the static helpers, the three existing properties, RankToNum and Primary keep their signatures and results, and the new names do not collide with anything. TicketMaster is a Serializable master-data record, so I do not want the new static array to look like record data. It is static, and static fields are not part of instance serialization, so the stored format stays the same. Every new member is either a method or a get-only computed property.

A concrete example: a record with parameter_type Study, move_rank 0, study_rank 6 and girls_rank 3. Today a caller that wants the main parameter's sprite has to know to pick study_rank itself, then call RankSpriteName(Study, 6) and get "st_benkyo_01", and call RankToNum(6) and get 15. With the new members, mainRankSpriteName gives "st_benkyo_01" and mainRankNum gives 15 directly. totalRankNum is RankToNum(0) + RankToNum(6) + RankToNum(3) = 0 + 15 + 4 = 19. GetRanks gives {0, 6, 3}, and mainParameterName gives "benkyo".

A second example: a record whose parameter_type is not Move, Study or Girls. Today there is no instance path for it at all. With the new members, GetRank returns None, so mainRankNum is 0 and mainRankSpriteName is "st__07". mainParameterName is the empty string, like ParameterTypeToName today, and IsParameterType(parameter_type) is false. totalRankNum is not affected, because it only walks the three known types.

The header comment needs a short addition. It should say the ranks can be reached by parameter type code and that an unknown type reads as rank None, so the class-level description still matches what the class offers. The new doc comments carry the rest.

Tests should pin several things. For each of the three types, GetRank and GetRankSpriteName must agree with the corresponding field and with the existing property. GetRanks and GetRankSpriteNames must keep move, study, girls order. totalRankNum for the example above must be 19. An unknown type must give None, 0 and "st__07" without throwing. A stored rank of 7 must still make GetRankNum throw IndexOutOfRangeException, as RankToNum does.

@@ -3,6 +3,10 @@
  * each of the three parameters. Static helpers turn these codes into the text parts of sprite
  * names, and the instance properties pass the record's own fields through them. An unknown code
  * gives an empty part, so the name still formats but with a gap.
+ *
+ * The three rank fields can also be reached by parameter type code, so callers can loop over the
+ * parameters or read the main one (parameter_type) without repeating the same line three times.
+ * An unknown parameter type reads as rank None there.
  */
 using System;
 
@@ -18,6 +22,11 @@
 	public int	girls_rank;	                //(INTEGER)	女子力値のランク
 	public TicketMaster() {}
 
+	/// <summary>
+	/// The parameter types in the order of the rank fields above: move, study, girls.
+	/// </summary>
+	private static readonly int[] parameterTypes = { ParameterType.Move, ParameterType.Study, ParameterType.Girls };
+
     /// <summary>
     /// Looks the rank up in a fixed table; for example, rank C (3) gives 4 and S (6) gives 15. A
     /// rank outside 0 to 6 throws IndexOutOfRangeException.
@@ -28,6 +37,37 @@
         return v[rank];
     }
 
+    /// <summary>
+    /// The bonus this record gives to one parameter, i.e. RankToNum of that parameter's rank. An
+    /// unknown parameter type reads as rank None and gives 0; a stored rank outside 0 to 6 still
+    /// throws as RankToNum does.
+    /// </summary>
+    public int GetRankNum(int _parameter_type)
+    {
+        return TicketMaster.RankToNum(this.GetRank(_parameter_type));
+    }
+
+    public int mainRankNum
+    {
+        get { return this.GetRankNum(this.parameter_type); }
+    }
+
+    /// <summary>
+    /// Sum of the bonuses of all three parameters.
+    /// </summary>
+    public int totalRankNum
+    {
+        get
+        {
+            int total = 0;
+            foreach (int type in parameterTypes)
+            {
+                total += this.GetRankNum(type);
+            }
+            return total;
+        }
+    }
+
 	public static String HeroinTypeToName(int _heroin_type)
 	{
 		if(_heroin_type == HeroinType.Chitoge)
@@ -89,6 +129,19 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// True for Move, Study and Girls; false for any other code.
+	/// </summary>
+	public static bool IsParameterType(int _parameter_type)
+	{
+		return Array.IndexOf(parameterTypes, _parameter_type) >= 0;
+	}
+
+    public string mainParameterName
+    {
+        get { return TicketMaster.ParameterTypeToName(this.parameter_type); }
+    }
+
 	/// <summary>
 	/// Reversed as well: S (6) gives 01 and None (0) gives 07.
 	/// </summary>
@@ -153,6 +206,41 @@
 		return string.Format(format, parameter_name, rank_name);
 	}
 	
+	/// <summary>
+	/// Returns this record's rank for one parameter type. An unknown type gives ParameterRank.None,
+	/// so it counts as no rank rather than throwing.
+	/// </summary>
+	public int GetRank(int _parameter_type)
+	{
+		if(_parameter_type == ParameterType.Move)
+		{
+			return this.move_rank;
+		}
+		else if(_parameter_type == ParameterType.Study)
+		{
+			return this.study_rank;
+		}
+		else if(_parameter_type == ParameterType.Girls)
+		{
+			return this.girls_rank;
+		}
+
+		return ParameterRank.None;
+	}
+
+	/// <summary>
+	/// The three ranks in move, study, girls order, as a new array each call.
+	/// </summary>
+	public int[] GetRanks()
+	{
+		int[] ranks = new int[parameterTypes.Length];
+		for(int i = 0; i < parameterTypes.Length; i++)
+		{
+			ranks[i] = this.GetRank(parameterTypes[i]);
+		}
+		return ranks;
+	}
+
     public string moveRankSpriteName
     {
         get { return TicketMaster.RankSpriteName(ParameterType.Move, this.move_rank); }
@@ -167,6 +255,33 @@
     {
         get { return TicketMaster.RankSpriteName(ParameterType.Girls, this.girls_rank); }
     }
+
+	/// <summary>
+	/// Sprite name for this record's rank of one parameter type, e.g. Study with study_rank B gives
+	/// st_benkyo_03. An unknown type gives st__07, a gap in the name as elsewhere in this class.
+	/// </summary>
+	public string GetRankSpriteName(int _parameter_type)
+	{
+		return TicketMaster.RankSpriteName(_parameter_type, this.GetRank(_parameter_type));
+	}
+
+    public string mainRankSpriteName
+    {
+        get { return this.GetRankSpriteName(this.parameter_type); }
+    }
+
+	/// <summary>
+	/// The three rank sprite names in move, study, girls order, as a new array each call.
+	/// </summary>
+	public string[] GetRankSpriteNames()
+	{
+		string[] names = new string[parameterTypes.Length];
+		for(int i = 0; i < parameterTypes.Length; i++)
+		{
+			names[i] = this.GetRankSpriteName(parameterTypes[i]);
+		}
+		return names;
+	}
 
 	public override int Primary(){return ticket_master_id;}		
 }
